The updater can start a ClickOnce download but gives the caller no way to stop it and no way to ask whether one is still running. UpdateApplication returns at once, and until UpdateCompleted fires a UI cannot offer a working Cancel button or tell a retry from a call made while a download is active. I want a download started by the updater to be cancellable and its running state to be queryable. The cancellation's outcome should arrive through the existing UpdateCompleted event. Asking to cancel when nothing is running, including in an app that is not network deployed, must be harmless.

UpdateApplication reads the AppDomain's activation context, raises UpdateError and returns if there is none, and otherwise wires its two callbacks to ApplicationDeployment.CurrentDeployment and calls UpdateAsync. From then on the class only forwards events. UpdateCompletedCallback hands the deployment's AsyncCompletedEventArgs to OnUpdateCompleted unchanged, so Error and Cancelled already reach subscribers. The deployment itself supports cancelling an asynchronous update through UpdateAsyncCancel, and it reports that through the same completion event with Cancelled set. Nothing in the updater exposes this, so a caller who only holds the updater has no way to use it.

The updater also keeps no record of whether a download is running. Three states look the same from outside: an update was never started, an update was started and is still running, and an update finished. A cancel operation needs that record. Calling CurrentDeployment in an application that is not network deployed throws, which is why GetUpdateStatus checks IsNetworkDeployed first. A cancel that blindly touched CurrentDeployment would throw in exactly the setup that runs in tests and in the example program.

I add a private volatile bool _updateInProgress. It becomes true just before UpdateAsync and false in UpdateCompletedCallback. I make it volatile because the deployment's completion can arrive on a different thread from the one that called UpdateApplication, and a plain field could give a stale read. I do not need the compare-and-swap loops the events use, because this is a single flag with one writer at each transition, not a list that is combined.

Setting the flag before UpdateAsync, not after, matters. If the completion were raised quickly, a flag set afterwards would be left true for good. The other risk is UpdateAsync throwing. The deployment refuses a second UpdateAsync while one is running, and it can fail for other reasons too. A plain reset to false in a catch would be wrong in the first case, because the first download is still running. So I remember the previous value, restore it in the catch, and rethrow. The exception that callers see today is unchanged, and the state stays honest.

UpdateCompletedCallback clears the flag before it calls OnUpdateCompleted. A subscriber that reacts to a failed or cancelled update by calling UpdateApplication again then sees IsUpdateInProgress as false, and a retry from inside the handler sets the flag back to true correctly. If the flag were cleared after the handlers ran, that retry's true would be overwritten with false.

CancelUpdate returns a bool. It returns false and does nothing when the flag is false, which also covers the non-deployed case, because the flag is only set on the path where CurrentDeployment has already been used successfully. When a download is running it calls UpdateAsyncCancel and returns true. It does not clear the flag itself. The download is only really over when the deployment says so through UpdateCompleted. The download can also finish just before the cancel takes hold, and then UpdateCompleted arrives with Cancelled false. I state this in the doc comment so callers do not assume that a true result means the download was cancelled. The read-only IsUpdateInProgress property exposes the same flag so a UI can enable or disable its buttons.

I considered making UpdateApplication refuse a second start itself, using the flag. That would change what callers get today, since the deployment's exception would become a silent no-op, so I leave that behaviour alone. I also considered detaching the callbacks on completion. The existing remove-then-add pattern already covers retries, so that change is not needed for this feature.

Here is what the values look like. In a test process that is not network deployed, the activation context is probably null, so UpdateApplication raises UpdateError and returns before the flag is touched. IsUpdateInProgress stays false, and CancelUpdate returns false without reaching CurrentDeployment. Today there is no such call at all. The nearest thing a caller could write, CurrentDeployment.UpdateAsyncCancel, would throw there. In a deployed app, after UpdateApplication the property reads true, and CancelUpdate returns true. UpdateCompleted then fires with this updater as sender and Cancelled true, and by the time the handler runs the property reads false.

The existing callers keep working. The example calls GetUpdateStatus, CanUpdate and UpdateApplication. The test subscribes to UpdateCompleted and calls UpdateApplication in a non-deployed process. None of these signatures change. UpdateApplication's early-return path is untouched, so the test's completed flag behaves as before. The file header describes the class's whole flow, so it gains a sentence on cancellation and the in-progress property. The comment above UpdateAsync still holds, and the new try block gets its own explanation.

A test should pin down three things. A fresh updater reports IsUpdateInProgress as false. CancelUpdate returns false and does not throw in a non-deployed process. After UpdateApplication fails on its activation-context check, the property is still false. Checking the deployed path needs a real ClickOnce deployment, so that part stays with manual verification.

@@ -4,8 +4,10 @@
  * UpdateApplication only starts an asynchronous download. Its outcome arrives later through
  * UpdateProgress and UpdateCompleted, or at once through UpdateError when no activation context
  * exists. The three events keep their handlers in private delegate fields, which are changed by
- * compare-and-swap loops and read once into a local before raising. After a successful
- * UpdateCompleted, a caller can use RestartApplication to run the new version.
+ * compare-and-swap loops and read once into a local before raising. While a download runs,
+ * IsUpdateInProgress is true and CancelUpdate can stop it; the cancellation is reported through
+ * UpdateCompleted with Cancelled set. After a successful UpdateCompleted, a caller can use
+ * RestartApplication to run the new version.
  */
 namespace Utilities
 {
@@ -25,6 +27,13 @@
         private UpdateCompletedEventHandler _updateCompleted;
 
         private UpdateProgressEventHandler _updateProgress;
+
+        /// <summary>
+        /// True from the moment UpdateApplication starts a download until the deployment reports
+        /// completion, whether that completion is success, failure or cancellation. It is volatile
+        /// because the completion can be raised on another thread than the one that started it.
+        /// </summary>
+        private volatile bool _updateInProgress;
 
         /// <summary>
         /// Returns NotDeployedViaClickOnce without touching CurrentDeployment when not network deployed,
@@ -96,7 +105,19 @@
             appDeployment.UpdateProgressChanged += UpdateProgressCallback;
             // UpdateAsync returns at once. Progress and completion are raised later by the
             // deployment and forwarded by the two callbacks, with this updater as sender.
-            appDeployment.UpdateAsync();
+            // The flag is set before the download starts so that an early completion still clears
+            // it, and restored to its previous value if UpdateAsync refuses to start.
+            bool wasInProgress = _updateInProgress;
+            _updateInProgress = true;
+            try
+            {
+                appDeployment.UpdateAsync();
+            }
+            catch
+            {
+                _updateInProgress = wasInProgress;
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +126,9 @@
         /// </summary>
         private void UpdateCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared before subscribers run, so a handler reads IsUpdateInProgress as false and
+            // may start a new update without its flag being overwritten afterwards.
+            _updateInProgress = false;
             OnUpdateCompleted(e);
         }
 
@@ -251,6 +275,35 @@
         }
 
         /// <summary>
+        /// True while a download started by UpdateApplication has not yet reported completion.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                return _updateInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Asks the deployment to stop a download started by UpdateApplication. Returns false and
+        /// does nothing when no download is in progress, which also keeps CurrentDeployment from
+        /// being touched in an application that is not network deployed. When it returns true, the
+        /// outcome still arrives through UpdateCompleted, with Cancelled set unless the download
+        /// finished first.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            if (_updateInProgress == false)
+            {
+                return false;
+            }
+
+            ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
+            return true;
+        }
+
+        /// <summary>
         /// Starts the application again, through its deployment when network deployed so that the
         /// updated version runs, and shuts this instance down.
         /// </summary>
